A booster card remembers only one payment, whichever install on it came last. If the card is pointed at another booster and back, cancelling can hand back a VIP slot where gold was spent, or nothing at all. The player also cannot see where a free booster comes from, because the card shows one combined number.

Cancelling should always return what that particular booster cost. The card should also be able to show the VIP and inventory shares, which one goes next, and what an installed booster was paid with. Existing prefabs must keep working without changes.

The card has one field for the payment route, m_BoosterType, and its own comment says that only the most recent install on the card is remembered. That holds only while a card serves a single booster for its whole life. LinkToBooster breaks the assumption: it simply assigns a new m_parent and m_linkedBooster, and the remembered route stays behind, now describing a booster the card no longer shows.

BoostersChoiceFrame keeps its cards in a list of BoosterChoiceItem, and LinkToBooster activates the card's object each time it is called, so the cards are probably reused for different boosters. I still have to check how often that happens during one visit to the panel. The method clearly allows it, though, and the damage is a wrong refund of something the player paid for.

Take booster A with a goldCost of 500. The player installs it with gold, so the field holds GoldCost. The card is then linked to B, a booster of another type, and B is installed with a VIP slot, so the field holds FreeVIP. Back on A, Cancel finds A selected, takes the FreeVIP case and calls RemoveUsedVIPBooster for A. The 500 gold never returns. With one route per booster, A still maps to GoldCost and AddGold receives 500, while B keeps its own FreeVIP entry.

There is a second way to lose the route. OnInstallBoosterForFree sets the field to None before it tries anything. If both the VIP allowance and the inventory refuse, the route of an earlier install on the same card is gone. Cancelling that earlier booster then lands in the default case, which logs an error and refunds nothing, and the booster is still deselected. A failed attempt has no business touching a record, so in the new flow the route is a local result and is stored only after a payment has gone through.

The storage becomes a dictionary from booster meta to route. Clearing the single field on every link would be simpler, but that replaces the wrong refund with no refund, since a selected booster could come back to a card that has forgotten it. Keying by booster type is also possible, but the installed check in Cancel works on the exact meta, and gold costs belong to the meta, so the meta is the honest key.

I considered making the dictionary static so that any card could refund any purchase. I decide against it because a VIP refund goes through m_parent, the panel the card currently belongs to. A shared record could send a slot from one panel to another and would survive from one scene to the next. Keeping it on the card leaves the scope of the memory as it is today and only stops the entries from overwriting each other.

A longer memory brings the opposite risk, that of stale entries. If A is paid for, used up in a race and later selected by some route that costs nothing, an old GoldCost entry would pay out 500 gold for free. So LinkToBooster first drops every entry whose booster is no longer selected. The keys to drop are collected in a list before removal, because a dictionary cannot safely be changed while its keys are being walked. If the boosters manager is not injected yet, the cleanup does nothing, and such a card has installed nothing anyway.

I do not put that cleanup in UpdateState. The route has to be stored before SetBoosterSelected, because the parent refreshes the cards from there and the installed card needs the route for its display. If some parent refreshed before marking the booster as selected, a cleanup during the refresh would discard the fresh record. Linking is the calmer moment. It is still worth checking that no parent relinks its cards halfway through a selection.

In Cancel the entry is taken out before the refund is made. Nothing that reacts to the returned gold or inventory copy can then trigger the same refund again while the booster still counts as selected. A booster selected without a known payment behaves as it does now: the route is None, the same error text is logged, and the booster is deselected. The VIP case still goes to the current m_parent, and the gold case still uses the meta's goldCost.

The display half rests on the same information. UpdateState adds the VIP allowance and the inventory count and writes only the sum. With 1 VIP slot and 2 inventory copies the text says 3, and nothing tells the player that the next press uses the VIP slot. Under the new lines freeCountText still says 3, the two share texts say 1 and 2, and the VIP mark is on. With 0 and 2 the total is 2, the VIP share is hidden, and the inventory mark is on.

The next source is derived in the same order in which the free install spends: VIP first, then inventory. I put that decision in a small method beside the display code, which has to be kept in step with the order in the free install. It relies on the parent granting a slot whenever it reports one free, which is probably so. If it ever declined, the install would fall through to inventory and the stored route would still be the true one.

Every new display slot is optional. The component is also created from code with AddComponent, where nobody fills in extra inspector references, and existing prefabs know nothing of them. The two groups of marks start as empty instances, and each text or object is checked before it is touched. A card without them looks exactly as before. The marks are refreshed only in the state they describe, so they should be placed under the matching state root, which hides them along with everything else there.

While I am here, the private enum BoosterType becomes PaymentRoute. The old name reads like the kind of booster, which is already what m_linkedBooster.type means, and the two sit side by side in the refund switch. The enum is private, so no other class can depend on its name. Its members keep their names, so the text in the error log does not change either.

Tests should pin down the A and B sequence first: gold for A, VIP for B, back to A, cancel, and expect the gold back with no VIP slot touched. Next comes a failed free attempt on B followed by cancelling A, which must still refund. A third case lets A lose its selection, links the card again, selects A without paying and cancels, expecting no refund and the existing error. For the display, the 1 and 2 and the 0 and 2 splits are enough, plus a card with none of the new references set.

@@ -3,10 +3,13 @@
  * and image, then calls UpdateState. UpdateState picks one of five visual states from the boosters
  * manager, the parent's remaining VIP allowance and the inventory count for the booster's type.
  * The install handlers pay with gold or for free, first from the VIP allowance and then from
- * inventory, remember the payment route in m_BoosterType, and tell the parent through
- * SetBoosterSelected; Cancel later refunds along the same route. Awake must run before any state
- * change, since SetState uses the canvas groups it caches.
+ * inventory, remember the payment route of each booster in m_payments, and tell the parent through
+ * SetBoosterSelected; Cancel later refunds along the same route, even when the card was linked to
+ * other boosters in between. The free states can show which source is spent next, and the installed
+ * state what Cancel gives back. Awake must run before any state change, since SetState uses the
+ * canvas groups it caches.
  */
+using System.Collections.Generic;
 using DB.Enums;
 using DB.Meta;
 using DI;
@@ -34,10 +37,22 @@
         }
 
         /// <summary>
-        /// Records how the currently installed booster was paid for, so Cancel can refund the gold,
-        /// the inventory copy or the VIP slot; None means no payment route succeeded.
-        /// </summary>
-        private enum BoosterType
+        /// One marker object per payment route. Every marker is optional; the card shows at most one
+        /// of a group at a time.
+        /// </summary>
+        [System.Serializable]
+        public class PaymentRouteMarks
+        {
+            public GameObject goldCost;
+            public GameObject freeInventory;
+            public GameObject freeVIP;
+        }
+
+        /// <summary>
+        /// Records how an installed booster was paid for, so Cancel can refund the gold, the
+        /// inventory copy or the VIP slot; None means no payment is known.
+        /// </summary>
+        private enum PaymentRoute
         {
             None,
             GoldCost,
@@ -64,6 +79,25 @@
         /// Alpha for the dimmed, non-interactable inactive states; active states use 1.
         /// </summary>
         public float inactiveAlpha = 0.3f;
+
+        /// <summary>
+        /// Optional shares of the number in freeCountText; each one is hidden when it is zero.
+        /// </summary>
+        [Header("Free breakdown")]
+        public TextMeshProUGUI freeVIPCountText;
+        public TextMeshProUGUI freeInventoryCountText;
+
+        /// <summary>
+        /// Marks the source that the next free install spends. Belongs under notInstalledFreeState,
+        /// since it is refreshed only in the free states.
+        /// </summary>
+        [Header("Payment marks")]
+        public PaymentRouteMarks nextFreeMarks = new PaymentRouteMarks();
+        /// <summary>
+        /// Marks what the installed booster was paid with. Belongs under installedState, since it is
+        /// refreshed only in the installed state.
+        /// </summary>
+        public PaymentRouteMarks installedMarks = new PaymentRouteMarks();
 
         [Dependency]
         private MoneyManager m_moneyManager;
@@ -82,10 +116,11 @@
         private CanvasGroup m_activeCanvasGroup;
         private CanvasGroup m_freeCanvasGroup;
         /// <summary>
-        /// Set by the install handlers and read by Cancel; only the most recent install on this
-        /// card is remembered.
-        /// </summary>
-        private BoosterType m_BoosterType;
+        /// Payment route of every booster installed through this card. Written by the install
+        /// handlers, removed by Cancel, and kept while the card is linked to another booster.
+        /// </summary>
+        private readonly Dictionary<BoosterMetaMivatro, PaymentRoute> m_payments =
+            new Dictionary<BoosterMetaMivatro, PaymentRoute>();
 
         /// <summary>
         /// Injection must happen here so UpdateState and the handlers find the managers; the two
@@ -108,6 +143,7 @@
             gameObject.SetActive(true);
             m_parent = parent;
             m_linkedBooster = boosterMeta;
+            ForgetUnselectedPayments();
 
             image.SetBoosterImage(m_linkedBooster.type);
             UIUtils.SetText(title, boosterMeta.GetName(), true);
@@ -132,6 +168,7 @@
 
             if (m_boostersManager.IsBoosterPresentAsCurrent(m_linkedBooster))
             {
+                ShowRouteMarks(installedMarks, GetPaymentRoute(m_linkedBooster));
                 SetState(BoosterItemState.Installed);
             }
             else
@@ -139,10 +176,13 @@
                 // Checked by type rather than by meta, so a different booster of the same type
                 // being selected makes this card inactive.
                 bool isInstalled = m_boostersManager.IsBoosterPresentAsCurrent(m_linkedBooster.type);
-                int freeBoostersCount = GetFreeVIPBoostersCount() + GetFreeInventoryBoosters();
+                int freeVIPCount = GetFreeVIPBoostersCount();
+                int freeInventoryCount = GetFreeInventoryBoosters();
+                int freeBoostersCount = freeVIPCount + freeInventoryCount;
 
                 if (freeBoostersCount > 0)
                 {
+                    ShowFreeBreakdown(freeVIPCount, freeInventoryCount);
                     UIUtils.SetText(freeCountText, freeBoostersCount.ToString(), true);
                     SetState(isInstalled ? BoosterItemState.InactiveFree : BoosterItemState.ActiveFree);
                 }
@@ -169,6 +209,92 @@
         {
             InventoryItemBooster booster = m_inventory.GetBooster(m_linkedBooster.type);
             return booster != null ? booster.count : 0;
+        }
+
+        /// <summary>
+        /// Shows how the free count splits into VIP slots and inventory copies, and marks the source
+        /// that OnInstallBoosterForFree tries first.
+        /// </summary>
+        private void ShowFreeBreakdown(int vipCount, int inventoryCount)
+        {
+            SetShareText(freeVIPCountText, vipCount);
+            SetShareText(freeInventoryCountText, inventoryCount);
+            ShowRouteMarks(nextFreeMarks, GetNextFreeRoute(vipCount, inventoryCount));
+        }
+
+        /// <summary>
+        /// Follows the spending order of PayWithFreeBooster: VIP slots first, then inventory.
+        /// </summary>
+        private static PaymentRoute GetNextFreeRoute(int vipCount, int inventoryCount)
+        {
+            if (vipCount > 0)
+            {
+                return PaymentRoute.FreeVIP;
+            }
+
+            return inventoryCount > 0 ? PaymentRoute.FreeInventory : PaymentRoute.None;
+        }
+
+        private static void SetShareText(TextMeshProUGUI shareText, int count)
+        {
+            if (shareText == null)
+            {
+                return;
+            }
+
+            shareText.gameObject.SetActive(count > 0);
+            if (count > 0)
+            {
+                UIUtils.SetText(shareText, count.ToString(), true);
+            }
+        }
+
+        private static void ShowRouteMarks(PaymentRouteMarks marks, PaymentRoute route)
+        {
+            SetMarkVisible(marks.goldCost, route == PaymentRoute.GoldCost);
+            SetMarkVisible(marks.freeInventory, route == PaymentRoute.FreeInventory);
+            SetMarkVisible(marks.freeVIP, route == PaymentRoute.FreeVIP);
+        }
+
+        private static void SetMarkVisible(GameObject mark, bool isVisible)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isVisible);
+            }
+        }
+
+        private PaymentRoute GetPaymentRoute(BoosterMetaMivatro booster)
+        {
+            PaymentRoute route;
+            return m_payments.TryGetValue(booster, out route) ? route : PaymentRoute.None;
+        }
+
+        /// <summary>
+        /// Drops the routes of boosters that are no longer selected, for example because they were
+        /// used up, so a later selection that cost nothing cannot be refunded.
+        /// </summary>
+        private void ForgetUnselectedPayments()
+        {
+            if (m_boostersManager == null)
+            {
+                return;
+            }
+
+            // Collected first, since the dictionary must not change while its keys are enumerated.
+            List<BoosterMetaMivatro> unselected = new List<BoosterMetaMivatro>();
+            foreach (BoosterMetaMivatro booster in m_payments.Keys)
+            {
+                if (!m_boostersManager.IsBoosterPresentAsCurrent(booster))
+                {
+                    unselected.Add(booster);
+                }
+            }
+
+            foreach (BoosterMetaMivatro booster in unselected)
+            {
+                m_payments.Remove(booster);
+            }
         }
 
         /// <summary>
@@ -208,30 +334,40 @@
         }
 
         /// <summary>
-        /// Acts only when this exact booster is selected. The refund follows m_BoosterType: one
-        /// copy goes back to inventory, one VIP slot goes back to the parent, or the gold cost goes
-        /// back to the money manager. The booster is then deselected through the parent, which
-        /// refreshes every card.
+        /// One copy goes back to inventory, one VIP slot goes back to the parent, or the gold cost
+        /// goes back to the money manager.
+        /// </summary>
+        private void RefundPayment(PaymentRoute route)
+        {
+            switch (route)
+            {
+                case PaymentRoute.FreeInventory:
+                    m_inventory.AddBooster(m_linkedBooster.type, 1);
+                    break;
+                case PaymentRoute.FreeVIP:
+                    m_parent.RemoveUsedVIPBooster(m_linkedBooster);
+                    break;
+                case PaymentRoute.GoldCost:
+                    m_moneyManager.AddGold(m_linkedBooster.goldCost);
+                    break;
+                default:
+                    Debug.LogError("Unhandled booster type: " + route);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when this exact booster is selected. The refund follows the route remembered
+        /// for this booster, which is forgotten first so that it is paid back only once. The booster
+        /// is then deselected through the parent, which refreshes every card.
         /// </summary>
         public void Cancel()
         {
             if (m_boostersManager.IsBoosterPresentAsCurrent(m_linkedBooster))
             {
-                switch (m_BoosterType)
-                {
-                    case BoosterType.FreeInventory:
-                        m_inventory.AddBooster(m_linkedBooster.type, 1);
-                        break;
-                    case BoosterType.FreeVIP:
-                        m_parent.RemoveUsedVIPBooster(m_linkedBooster);
-                        break;
-                    case BoosterType.GoldCost:
-                        m_moneyManager.AddGold(m_linkedBooster.goldCost);
-                        break;
-                    default:
-                        Debug.LogError("Unhandled booster type: " + m_BoosterType);
-                        break;
-                }
+                PaymentRoute route = GetPaymentRoute(m_linkedBooster);
+                m_payments.Remove(m_linkedBooster);
+                RefundPayment(route);
                 
                 m_parent.SetBoosterSelected(m_linkedBooster, false);
             }
@@ -252,8 +388,7 @@
 
             if (m_moneyManager.SubGold(m_linkedBooster.goldCost))
             {
-                m_BoosterType = BoosterType.GoldCost;
-                m_parent.SetBoosterSelected(m_linkedBooster, true);
+                CompleteInstall(PaymentRoute.GoldCost);
             }
             else
             {
@@ -268,26 +403,40 @@
         }
 
         /// <summary>
+        /// If no free source accepts the payment, nothing is selected and the remembered routes stay
+        /// as they are.
+        /// </summary>
+        public void OnInstallBoosterForFree()
+        {
+            PaymentRoute route = PayWithFreeBooster();
+            if (route != PaymentRoute.None)
+            {
+                CompleteInstall(route);
+            }
+        }
+
+        /// <summary>
         /// The VIP allowance is tried before the inventory, so inventory copies are kept while VIP
-        /// slots remain; if neither succeeds, nothing is selected.
-        /// </summary>
-        public void OnInstallBoosterForFree()
-        {
-            m_BoosterType = BoosterType.None;
-
+        /// slots remain. Returns the route that paid, or None.
+        /// </summary>
+        private PaymentRoute PayWithFreeBooster()
+        {
             if (m_parent.TryUseVIPBooster(m_linkedBooster))
             {
-                m_BoosterType = BoosterType.FreeVIP;
-            }
-            else if (m_inventory.SpendBooster(m_linkedBooster.type, 1))
-            {
-                m_BoosterType = BoosterType.FreeInventory;
-            }
-
-            if (m_BoosterType != BoosterType.None)
-            {
-                m_parent.SetBoosterSelected(m_linkedBooster, true);
-            }
+                return PaymentRoute.FreeVIP;
+            }
+
+            return m_inventory.SpendBooster(m_linkedBooster.type, 1) ? PaymentRoute.FreeInventory : PaymentRoute.None;
+        }
+
+        /// <summary>
+        /// The route is stored before the selection, since the parent refreshes the cards from
+        /// SetBoosterSelected and the installed state shows the route.
+        /// </summary>
+        private void CompleteInstall(PaymentRoute route)
+        {
+            m_payments[m_linkedBooster] = route;
+            m_parent.SetBoosterSelected(m_linkedBooster, true);
         }
 
         /// <summary>
